The aiming logic in PlayerRotator is harder to follow than it needs to be. Showing and hiding the aim line are two nearly identical blocks that differ only in the value they set. The weapon lookup is also done up front, away from where its result is used. On top of that, the joystick dead-zone value is written out twice as a bare number. I'd like the aiming code tidied so that line visibility is decided in one place, directly from whether the player is aiming, and the dead zone has a single named value. Behaviour must stay exactly the same.

RotatePlayer reads the horizontal and vertical values of the attack joystick and decides that the player is aiming when either absolute value is above 0.1f. It then looks up the first active Shoot script and pulls its lineObject into a local, using the Unity bool conversion to fall back to null. After that it branches on isRotating. In the aiming branch it turns the player toward the stick direction, enables the line's MeshRenderer and clears joystickReleased. In the other branch it disables the same renderer. Each branch repeats the same null check on lineObject, the same GetComponent<MeshRenderer>() call and the same null check on the renderer. The only difference between them is whether enabled is set to true or false.

That duplication is the real awkwardness here. The visibility of the line is simply isRotating. The code spells that out twice, so any future change to how the line is found or shown has to be made in two places. The early lookup of activeShootScript and lineObject is also only needed for the line, yet it sits between the input check and the rotation. This makes the method read as if the rotation depended on the weapon, which it does not.

I will pull the renderer toggling into one private helper that takes the Shoot script and a visibility flag. The helper returns early when the script or its lineObject is null. Otherwise it fetches the MeshRenderer and assigns the flag when the renderer exists. RotatePlayer then keeps only the rotation and joystickReleased = false inside the if. After the if it makes a single call that passes GetActiveShootScript() and isRotating, and the else branch disappears entirely. The comparisons in the helper use Unity's overloaded == on Shoot and GameObject. That matches the present truthiness check on activeShootScript and the != null check on lineObject, so a destroyed script or line object is still treated as absent.

One alternative is to keep both branches and just call the helper with true and with false. That still leaves two calls that must stay in sync, when the flag is already sitting in isRotating. Another alternative is to cache the MeshRenderer per weapon. That changes when components are looked up and adds state, so it goes beyond the simplification being asked for. I leave lookup timing exactly as it is: one GetActiveShootScript() and at most one GetComponent per frame.

The dead zone appears twice as 0.1f in the same condition. I will give it one private const field next to the other tuning values, so the threshold is named and can only be changed in one spot. The comparisons keep their strict greater-than, so a stick value of exactly 0.1f on both axes still counts as not aiming.

Ordering changes slightly. The weapon lookup now happens after transform.LookAt rather than before it. LookAt only alters the player's rotation and does not touch which GameObjects are active in the hierarchy, so GetActiveShootScript() returns the same script either way. The renderer is still updated in the same frame, after the rotation, just as the aiming branch did before. joystickReleased is still cleared only while aiming and is not touched otherwise. The fields joystickReleased, shotCooldown and timeSinceLastShot stay as they are. The component is created with AddComponent<PlayerRotator>() from other code, and nothing public changes, so those call sites are unaffected.

Two inputs show the behaviour. With Horizontal 0.5 and Vertical 0, isRotating is true both before and after. The player looks at transform.position plus (0.5, 0, 0), the first active weapon's line renderer ends up enabled, and joystickReleased becomes false. With Horizontal 0.05 and Vertical -0.08, both absolute values are at or below 0.1. isRotating is false, no rotation happens, and that weapon's renderer is set to disabled. In both cases the old code reaches the same result through the if or else copy, and the new code reaches it through the single call with isRotating.

For edge cases, when every Shoot in shootScripts is inactive, GetActiveShootScript() returns null. The helper then returns before touching anything, just as the old null checks skipped both blocks. When the active weapon has no lineObject assigned, or the lineObject has no MeshRenderer, nothing is toggled in either version. Weapons further down the list are never touched, because only the first active one is passed in. The class summary already describes this priority, so it stays accurate. The removed comment about fetching the active GameObject goes away with the code it described. A new comment on the single call says the line is shown only while aiming.

A test for this should drive the joystick above and below the dead zone with two weapons in the list, only the second of them active. It should assert that the second weapon's MeshRenderer follows the aiming state frame by frame, and that the first weapon's renderer is left untouched. It should also check that an empty or all-inactive list does not throw, and that a stick value exactly at 0.1 on both axes leaves the line hidden and the rotation unchanged.

@@ -10,6 +10,7 @@
     [SerializeField] private JoystickAtaque _rotationJoystick;
     [SerializeField] private List<Shoot> shootScripts; // Lista de scripts Shoot
 
+    private const float inputDeadZone = 0.1f; // Umbral mínimo de entrada del joystick
     private bool isRotating = false;
     private bool joystickReleased = true;
     private float shotCooldown = 0.8f; // Tiempo de espera entre disparos
@@ -27,11 +28,7 @@
         float vertical = _rotationJoystick.Vertical;
 
         // Verificar si hay entrada del joystick
-        isRotating = Mathf.Abs(horizontal) > 0.1f || Mathf.Abs(vertical) > 0.1f;
-
-        // Obtener el GameObject activo de la lista de scripts Shoot
-        Shoot activeShootScript = GetActiveShootScript();
-        GameObject lineObject = activeShootScript ? activeShootScript.lineObject : null;
+        isRotating = Mathf.Abs(horizontal) > inputDeadZone || Mathf.Abs(vertical) > inputDeadZone;
 
         // Rotar el personaje si se está usando el joystick de rotación
         if (isRotating)
@@ -45,30 +42,26 @@
             // Rotar hacia la posición del punto objetivo
             transform.LookAt(targetPosition);
 
-            // Mostrar el objeto de línea
-            if (lineObject != null)
-            {
-                MeshRenderer lineRenderer = lineObject.GetComponent<MeshRenderer>();
-                if (lineRenderer != null)
-                {
-                    lineRenderer.enabled = true;
-                }
-            }
-
             // Restablecer el estado del joystick liberado
             joystickReleased = false;
         }
-        else
+
+        // Mostrar la línea solo mientras se apunta, ocultarla en caso contrario
+        SetAimLineVisible(GetActiveShootScript(), isRotating);
+    }
+
+    // Mostrar u ocultar el objeto de línea de un script Shoot
+    private void SetAimLineVisible(Shoot shootScript, bool visible)
+    {
+        if (shootScript == null || shootScript.lineObject == null)
         {
-            // Ocultar el objeto de línea
-            if (lineObject != null)
-            {
-                MeshRenderer lineRenderer = lineObject.GetComponent<MeshRenderer>();
-                if (lineRenderer != null)
-                {
-                    lineRenderer.enabled = false;
-                }
-            }
+            return;
+        }
+
+        MeshRenderer lineRenderer = shootScript.lineObject.GetComponent<MeshRenderer>();
+        if (lineRenderer != null)
+        {
+            lineRenderer.enabled = visible;
         }
     }
 
